Hero-piece and skill-piece rewards in the eight-day sign-in grid show only an icon and a title, so a player cannot tell whether a day gives one piece or thirty. Show the quantity beside the name when it is more than one; single pieces should look as they do now.

For both piece types, the cell looks up the item by `reward.ID`, loads its icon and makes a name label visible in place of `Txt_Discription`. `reward.Count` is never read in either place. The label text comes from the earlier step that writes `refEightDay.title` into all the name labels, so the quantity appears only if someone typed it into the title by hand. Pieces are usually granted in stacks, so the number matters to the player.

I want the count in the name label that is already visible for the reward: `txtHeroName` for hero pieces and `txtSkillName` for skill pieces. The other candidate is `txtCurrencyValue`, but it is named for currency rewards and probably sits in a panel that is hidden for pieces, so filling it might show nothing. The name label needs no prefab work, and anything that copies its text, such as the tip popup, probably picks up the count too.

Take a title of 英雄碎片 with a count of 30. Today the label reads 英雄碎片; afterwards it reads 英雄碎片 x30. With a count of 1 the condition is false and the label keeps the plain title, as it does for a zero count. A refilled cell carries no old suffix over, because the title is written into the labels again before the reward is examined. The comment above that step says all four labels get the same title, which would mislead once pieces extend it, so it needs rewording.

Two things still have to be checked: whether any configured title already contains a quantity, since it would then appear twice, and whether the label is wide enough for the longer text. A test should pin down a hero piece and a skill piece with counts of 1 and 30, then refill the same cell from 30 to 1 and expect the bare title.

@@ -75,8 +75,9 @@
 
         // 标题
         CommonFunction.SetText(mono.Txt_Discription, refEightDay.title);
-        // All four name labels get the same title. The reward type below decides which one is
-        // visible; Txt_Discription stays visible for currency-like, face and league rewards.
+        // All four name labels start with the same title, and piece rewards add their count to it
+        // below. The reward type decides which label is visible; Txt_Discription stays visible for
+        // currency-like, face and league rewards.
         CommonFunction.SetText(mono.txtHeroName, refEightDay.title);
         CommonFunction.SetText(mono.txtSkillName, refEightDay.title);
         CommonFunction.SetText(mono.txtSkinName, refEightDay.title);
@@ -158,6 +159,13 @@
                         CommonFunction.SetObjActive(mono.Txt_Discription.gameObject, false);
                         CommonFunction.SetObjActive(mono.txtHeroName.gameObject, true);
                         mono.imgPieceHeroIcon.sprite = CommonFunction.loadSprite(item.itemIcon);
+
+                        // Pieces come in stacks, so the name carries the count. Example: 30 pieces
+                        // add " x30", and a single piece keeps the plain title.
+                        if (reward.Count > 1)
+                        {
+                            CommonFunction.SetText(mono.txtHeroName, refEightDay.title + " x" + reward.Count);
+                        }
                     }
                     break;
                 case (int)RewardItemType.SkillPiece: // 技能碎片
@@ -165,6 +173,12 @@
                         CommonFunction.SetObjActive(mono.ObjPanelPieceSkill, true);
                         RefItem item = BaseRefDataSingleton<RefItemList>.Instance.GetRefItemByID(reward.ID);
                         mono.imgPieceSkillIcon.sprite = CommonFunction.loadSprite(item.itemIcon);
+
+                        // Same count suffix as for hero pieces.
+                        if (reward.Count > 1)
+                        {
+                            CommonFunction.SetText(mono.txtSkillName, refEightDay.title + " x" + reward.Count);
+                        }
 
                         CommonFunction.SetObjActive(mono.Txt_Discription.gameObject, false);
                         CommonFunction.SetObjActive(mono.txtSkillName.gameObject, true);
